When a call to min or max fails its type check, the modeler shows one fixed sentence: the function takes two or more arguments that are all dates or all numbers. It reads the same whether an argument is missing, one has an unsuitable type, or dates and numbers are mixed. In a long call the user has to work out which argument is wrong. The error should keep that sentence and then say what is wrong in this call, giving the argument's position where one is at fault. Which calls are accepted must not change.

Check has one failure branch for several different mistakes. Its condition joins a count test with two type tests: fewer than two arguments, or types that are neither all date-times nor all numeric. Whichever part fails, the message is built from Name and a fixed sentence, so everything the condition has just learned about the call is lost before the user sees anything. The range passed along is the one Check receives, which is probably the whole call, so the position in the editor is unlikely to narrow it down either.

The information needed is already at hand. argumentTypes holds one type per argument in order, so its index gives the argument's position. The set called dataTypes cannot serve for this, because it drops duplicates and carries no positions. The new wording therefore has to read the full list, and the comment that says only the count test uses that list has to mention the error text as well.

I keep the existing sentence word for word and add a second one after it. The general rule is still useful to someone who does not know the function, and anything that looks for the start of the current text still finds it. Replacing the sentence with separate messages per case would lose the rule or repeat it several times. Reporting one error per bad argument would change how many errors a call produces, and I do not want that: one failed check still adds exactly one error through LegacyAddError and still returns DataType.Unknown.

The condition itself stays as it is. The description is only worked out inside the failure branch, so a call that passes today takes the same path and gets the same result type. This also keeps the risk small for both functions the library registers with this class, min and max, since they share Check and differ only in the name.

The description goes from the most basic mistake to the most specific. With no arguments or one argument, the count is the problem, and I say so without looking at the types. A single argument of an unsuitable type also lands there; the user hears about the type once a second argument is present. With two or more, I first look for an argument that is neither a date nor a number, because that one is wrong whatever its neighbours are. Only if there is none do I compare the kinds with each other.

For the mixed case I name the first argument whose kind differs from argument 1, and state both kinds. I cannot tell which of the two the user meant, so the text does not claim that either is the wrong one; it only puts them side by side. Such an argument must exist at that point: there are at least two, each is a date or a number, and the condition has ruled out that they are all alike. The search therefore always finds an index of 1 or higher.

DataType.Unknown deserves its own wording. Check itself returns it on failure, so in a nested call the outer function may well receive it as an argument type, depending on whether the caller still runs the outer check. Saying that such an argument is neither a date nor a number would be a false claim about something that simply could not be typed. I report that its type is not known. Whether the outer error should be suppressed altogether is a separate question, and I leave it alone.

Take max with an Integer, a DateTime and an Integer. Today the text is "Function 'max' takes two or more arguments that are all dates or all numbers." and nothing more. With the change the same sentence is followed by "Argument 2 is a date, but argument 1 is a number." For min with a single Decimal, today's text is the same sentence with 'min' in it, and the change adds "Only one argument is given."

A test should pin the full text for each outcome: no arguments, one argument, an unsuitable type in a position other than the first, an unknown type, and a mix in both directions. One case should repeat a type before the odd one, such as two Integers and then a DateTime, expecting argument 3, because that is where reading positions from the distinct set would go wrong. It should also check that each failure adds a single error and returns Unknown, and that Integer with Float still passes without any error.

@@ -2,6 +2,7 @@
  * Type-checks a min or max style function whose name is given at construction. It needs at least
  * two arguments, all date-times or all numeric. It returns DateTime or the widest numeric type
  * present. Auto-complete sees four single-parameter signatures, one for each possible result type.
+ * When the check fails, the error states the general rule and then what is wrong in this call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,24 @@
 {
 	internal class MinMaxFunction : FunctionDefinitionBase<Expr>, IHasSignatures
 	{
+		// The two kinds of argument, worded as they appear in error messages.
+		private const string DateKind = "a date";
+		private const string NumberKind = "a number";
+
 		public MinMaxFunction(string name) : base(name) { }
 
 		public override DataType Check(IHasContext context, ErrorCollection errors, TextRange range, IList<Expr> arguments, IList<DataType> argumentTypes)
 		{
 			// The type checks run on the distinct types, so duplicates do not matter, but the
-			// count test still uses the full argument list.
+			// count test still uses the full argument list. So does the error text, which names
+			// arguments by position.
 			HashSet<DataType> dataTypes = argumentTypes.ToSet();
 			bool allDateTimeTypes = dataTypes.All(t => t == DataType.DateTime);
 			bool allNumericTypes = dataTypes.All(t => t.IsNumeric);
 			if ((argumentTypes.Count < 2) || (!allDateTimeTypes && !allNumericTypes))
 			{
-				string message = "Function '" + Name + "' takes two or more arguments that are all dates or all numbers.";
+				string message = "Function '" + Name + "' takes two or more arguments that are all dates or all numbers. "
+					+ DescribeProblem(argumentTypes);
 				errors.LegacyAddError(message, range);
 				return DataType.Unknown;
 			}
@@ -46,6 +53,43 @@
 				return DataType.Float;
 			}
 			return DataType.Integer;
+		}
+
+		// Says what is wrong with arguments that failed the check. Positions count from 1.
+		private static string DescribeProblem(IList<DataType> argumentTypes)
+		{
+			if (argumentTypes.Count == 0)
+			{
+				return "No arguments are given.";
+			}
+			if (argumentTypes.Count == 1)
+			{
+				return "Only one argument is given.";
+			}
+			List<string> kinds = argumentTypes.Select(t => GetKind(t)).ToList();
+			// An argument of neither kind is wrong whatever the others are, so it is named first.
+			int unsuitable = kinds.IndexOf(null);
+			if (unsuitable >= 0)
+			{
+				if (argumentTypes[unsuitable] == DataType.Unknown)
+				{
+					return "The type of argument " + (unsuitable + 1) + " is not known.";
+				}
+				return "Argument " + (unsuitable + 1) + " is neither a date nor a number.";
+			}
+			// Only a mix of dates and numbers is left, so some argument differs from the first.
+			int different = kinds.FindIndex(k => k != kinds[0]);
+			return "Argument " + (different + 1) + " is " + kinds[different] + ", but argument 1 is " + kinds[0] + ".";
+		}
+
+		// Returns null for a type that is neither a date nor a number.
+		private static string GetKind(DataType type)
+		{
+			if (type == DataType.DateTime)
+			{
+				return DateKind;
+			}
+			return type.IsNumeric ? NumberKind : null;
 		}
 
 		public IEnumerable<AutoCompleteSignature> Signatures
